Reading the network setup into the CPU parameters is not all-or-nothing. If one entry cannot be converted and the read stops with an exception, the entries before it have already overwritten their parameters, while the later ones keep their old values. The project can then hold the new address of a card next to an old mask or gateway, or an address for a second card that is still marked inactive. A read that fails on an entry should leave all of these parameters as they were. A successful read must give the same values as today, and a failing one must still raise its exception.

ReadConfigurationInternal treats conversion and storage as one step. Each statement takes an entry from Configuration, passes it through IPStringToDouble or QuotedStringToString, and assigns the result directly to a parameter under Params.Cmxr.Configuration.CpuParameters. The next entry is looked at only after that assignment. So when the conversion of defGateway runs, NIC1.IpAddress and NIC1.SubnetMask already hold the values from the file.

That order is harmless as long as every entry converts. If one of them throws, the method ends there and nothing restores the parameters that were assigned earlier. These values only make sense as a set: an address, its mask and its gateway describe one network, and NIC2Active says whether the second card's values mean anything. A half-finished read therefore leaves a combination that neither the file nor the project ever contained.

The first card shows the simple case. Suppose the project holds 10.0.0.5 with gateway 10.0.0.1, and the file has targetIp 192.168.1.10, subnetMask 255.255.255.0 and a defGateway text that makes the conversion throw. With the present lines, NIC1.IpAddress and NIC1.SubnetMask take the file's values, while NIC1.GatewayAddress still stands for 10.0.0.1, which is not in the new network. With the new lines the exception occurs while the results are still in local variables, so the parameters keep 10.0.0.5 and its own mask and gateway.

The second card is worse, because its flag is assigned last. Suppose NIC2Active is false, NIC2.IpAddress is 0, and the file has a usable ipAddr of 192.168.2.20 but a netMask that throws. Today all four values of the first part are stored, NIC2.IpAddress is stored too, and then the method stops before NIC2Active is reached. The result is an inactive card with a nonzero address, which contradicts the existing comment that an inactive card is stored with a zero address and mask. With the new lines, NIC2.IpAddress stays 0 and NIC2Active stays false.

The fix is to split the method into two phases. The first phase converts every entry into a local variable: nic1IpAddress, nic1SubnetMask, nic1GatewayAddress, deviceName, and for the second card nic2IpAddress and nic2SubnetMask. The second phase assigns those locals to the parameters. All lookups and conversions belong to the first phase, so a failure in any of them happens before the first parameter changes.

I considered remembering the old parameter values and putting them back in a catch block. That needs as many locals, plus a second set of assignments and a rethrow, and the parameters would still pass through the mixed state for a moment. If anything reacts to changes of these values, it would see that state. Converting first avoids both drawbacks, and it needs no exception handling in this method at all.

I also decide against substituting a default, such as zero, for an entry that does not convert. That would turn a broken file into an apparently successful read and would hide the problem from whoever started it. The task only asks that a failure leaves the parameters alone, so the exception continues to propagate. The conversions also keep their present sequence, so when a file has several bad entries, the same one is still the first to fail.

The case without a second card needs some care. nic2IpAddress and nic2SubnetMask start at 0 because the compiler requires a definite value, but they are copied to the parameters only when hasNIC2 is true. For an inactive card, the existing step that follows the assignment of NIC2Active still does the clearing. I could let the zero defaults do that job and drop the separate step, but then the address and mask would change before the flag does. Keeping the step preserves today's assignment order for both cases, and it costs only one extra condition.

There are limits to what this guarantees. If assigning a parameter itself throws, the second phase can still stop halfway, and I do not try to cover that here. The benefit also depends on the conversions throwing for unusable text. IPStringToDouble probably does so for a malformed address, but that still has to be checked. If it returns some number instead, that number is stored exactly as it is now.

The only other thing to update is the description at the top of the file. It explains how values are mapped and how the activity of the second card is derived, so the new rule that nothing is stored until everything is converted belongs there as well. A short comment in front of the assignments repeats the reason at the point where someone might later be tempted to move a conversion back down.

Tests should start from known parameter values and read a file in which exactly one entry fails to convert, with defGateway and netMask as the most telling choices. They should assert that the exception still surfaces and that every one of the seven parameters is unchanged. Two successful reads should accompany them. One has both ipAddr and netMask and expects NIC2Active to be true with the values of the file, and the other has only ipAddr and expects false with a zero address and mask.

@@ -5,6 +5,8 @@
  * values. The second card's activity is never stored directly: it is true only when its Ethernet
  * section has both an address and a mask. The writer keeps that rule by writing the section only
  * for an active card.
+ * The reader converts every entry before it stores the first one, so an entry that cannot be
+ * converted ends the read with all of these parameters unchanged.
  */
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationAccess;
@@ -22,21 +24,16 @@
         protected override void ReadConfigurationInternal()
         {
             //NIC1
-            Params.Cmxr.Configuration.CpuParameters.NIC1.IpAddress.Value =
-                (long)IPStringToDouble(Configuration["System.Netcfg"]["targetIp"].Value);
-
-            Params.Cmxr.Configuration.CpuParameters.NIC1.SubnetMask.Value =
-                (long)IPStringToDouble(Configuration["System.Netcfg"]["subnetMask"].Value);
-
-            Params.Cmxr.Configuration.CpuParameters.NIC1.GatewayAddress.Value =
-                (long)IPStringToDouble(Configuration["System.Netcfg"]["defGateway"].Value);
-
-            Params.Cmxr.Configuration.CpuParameters.DeviceName.Value =
-                QuotedStringToString(Configuration["System.Netcfg"]["targetName"].Value);
+            long nic1IpAddress = (long)IPStringToDouble(Configuration["System.Netcfg"]["targetIp"].Value);
+            long nic1SubnetMask = (long)IPStringToDouble(Configuration["System.Netcfg"]["subnetMask"].Value);
+            long nic1GatewayAddress = (long)IPStringToDouble(Configuration["System.Netcfg"]["defGateway"].Value);
+            string deviceName = QuotedStringToString(Configuration["System.Netcfg"]["targetName"].Value);
 
 
             //NIC2
             bool hasNIC2 = false;
+            long nic2IpAddress = 0;
+            long nic2SubnetMask = 0;
             if (Configuration.ContainsSection("IO.ONBOARD.PCI:2.NX252A:0.ETHERNET:0"))
             {
                 IConfigurationSection section = Configuration["IO.ONBOARD.PCI:2.NX252A:0.ETHERNET:0"];
@@ -44,14 +41,24 @@
                 // card's existing values are then cleared below.
                 if (section.ContainsEntry("ipAddr") && section.ContainsEntry("netMask"))
                 {
-                    Params.Cmxr.Configuration.CpuParameters.NIC2.IpAddress.Value =
-                        (long)IPStringToDouble(section["ipAddr"].Value);
-
-                    Params.Cmxr.Configuration.CpuParameters.NIC2.SubnetMask.Value =
-                        (long)IPStringToDouble(section["netMask"].Value);
+                    nic2IpAddress = (long)IPStringToDouble(section["ipAddr"].Value);
+                    nic2SubnetMask = (long)IPStringToDouble(section["netMask"].Value);
 
                     hasNIC2 = true;
                 }
+            }
+
+            // Every entry has been converted at this point. Nothing is stored earlier, because a
+            // conversion that fails halfway would leave new values next to old ones.
+            Params.Cmxr.Configuration.CpuParameters.NIC1.IpAddress.Value = nic1IpAddress;
+            Params.Cmxr.Configuration.CpuParameters.NIC1.SubnetMask.Value = nic1SubnetMask;
+            Params.Cmxr.Configuration.CpuParameters.NIC1.GatewayAddress.Value = nic1GatewayAddress;
+            Params.Cmxr.Configuration.CpuParameters.DeviceName.Value = deviceName;
+
+            if (hasNIC2)
+            {
+                Params.Cmxr.Configuration.CpuParameters.NIC2.IpAddress.Value = nic2IpAddress;
+                Params.Cmxr.Configuration.CpuParameters.NIC2.SubnetMask.Value = nic2SubnetMask;
             }
 
             Params.Cmxr.Configuration.CpuParameters.NIC2Active.Value = hasNIC2;
